When several hits land close together on screen, their floating "+score" labels start at exactly the same spot, 100 px right and 50 px up from each hit, and drift up the same way. Their texts overlap and the individual scores cannot be read during a quick burst. New scores near others that are still visible should start above them, one clear row each, so every number stays readable. An isolated hit must look exactly as it does today, and the five reusable labels, their order and their timing should stay as they are.

Today each shown score takes the label at effect_index, writes "+score" into it, and turns the hit point into screen pixels with main_camera. It shifts that point by a fixed 100 px to the right and 50 px up, maps it back through gui_camera, and then tweens the label 5 units upward while fading it from 1 to 0 over 0.5 s. The offset never depends on what other labels are doing. So if two or three hits map to nearly the same screen point within half a second, their labels start on top of each other. The later one is only slightly lower in its rise, and the digits run together.

Suppose three hits all land on a world point that main_camera puts at screen (400, 300). Under the present lines, labels 0, 1 and 2 all start at screen (500, 350) and all move along the same path. Only the timing of their fade separates them. What I want is for the second label to start at (500, 380) and the third at (500, 410), so that each one sits a row above the one before it.

My first idea was to also change which label gets reused, picking a finished label instead of blindly taking effect_index. Looking closer, that buys nothing. Every label runs the same 0.5 s tweens and the ring advances one slot per score, so the slot at effect_index is always the one that started longest ago, which is the oldest one or a finished one. The ring already picks correctly. Overlap is the only real weakness, so I leave the ring and the existing comment about the sixth call restarting label 0 exactly as they are.

For stacking, each label needs to remember two things: the raw screen point of the hit that spawned it, and which stack step it was given. I keep these in two arrays parallel to scoreList, one Vector3 and one int per slot. When a new score comes in, I look for the lowest step that no other visible label near the same hit is using, and I lift the label by 30 px per step. The step offset goes on top of the existing 50 px, so step 0 gives exactly today's position.

A simpler rule would be to count the nearby visible labels and use that count as the step. That breaks once older labels start finishing. Take three quick hits at one point on steps 0, 1 and 2. If the step-0 label finishes first while the other two are still up, a fourth hit would count two neighbours and land on step 2, right on top of the third label. Choosing the lowest step that is actually free puts the fourth label on step 0 instead, which is empty by then.

To decide whether a label is "visible", I use its alpha rather than timestamps. Hiding sets alpha to 0, the fade tween ends at 0, and showing sets alpha to 1 right away, in the same call. So alpha already says whether a label is on screen, no matter how NGUI's tweens treat the time scale. I count a label as finished at or below 0.001 rather than exactly 0, to be safe against float rounding at the end of the tween.

"Near" means the stored hit points differ by less than 80 px horizontally and 60 px vertically. These values are comparable to the label offset itself. Two hits at (400, 300) and (600, 300) are 200 px apart, so both take step 0 and appear exactly where they do today. The slot being reused is excluded from the search, because its old step is about to be overwritten even if it is still fading.

There are five labels in all, so at most four others can hold steps. Searching steps 0 through effect_Maxindex-1 therefore always finds a free one. The compiler still needs a final return, so I return 0 after the loop, even though that line is never reached.

The arrays have to follow the lifetime of scoreList. Local_Start drops scoreList so that the next Init_Effect finds the labels again by name. I drop the two arrays in the same place and mend the comment there, which currently says only scoreList and font_text_sprite are dropped. Init_Effect allocates the arrays whenever they are missing or their length does not match scoreList.Count. I do this after the scoreList block rather than inside it, so a mismatch can never leave Set_ScoreEffect indexing past the end.

Init_Effect ends by calling Set_ScoreEffect with the hide flag. That sets every alpha to 0, so a fresh start treats all labels as free, and the stale stored positions and steps are never consulted. The hide branch itself needs no change. It still zeroes alpha, moves labels to the origin and leaves effect_index alone, and because the stacking search ignores hidden labels, their old steps do not matter.

Inside Set_ScoreEffect, I compute the screen point of the hit once and use it for both the stacking search and the placement. Then I store the point and the step into the slot before the label is moved. The rest stays the same: the fixed 100 px right, z pinned to -0.1 before the GUI mapping and flattened to 0 afterwards, the 5-unit rise, the 0.5 s fade, and the ring advance. I also rewrite the comment above the position math so it mentions the stack offset, and I add a sentence to the header comment describing the stacking. Otherwise the header's description of the five-label ring would leave a reader unaware of it.

The helper that finds the step goes in a new private region after the public one. That keeps the public section limited to the methods other code calls. BaseGame.effectfont and the camera fields set by the game scene stay exactly as they are, and no public signature changes.

There are a few edge cases. A hit behind the camera gives odd screen coordinates, but apart from placing the label as today, those are compared only with other stored points and cause nothing worse than a different step. If a burst of six hits comes within 0.5 s, the sixth still restarts label 0, which is the current behaviour. Its old step is freed at the moment it is reused, so it may drop back to step 0 if that step is free.

A test should pin down several things. A single hit lands at 50 px up, unchanged. Three hits at one screen point within the fade get steps 0, 1 and 2, that is, 50, 80 and 110 px up. Hits 200 px apart both get step 0. After the step-0 label fades out, a new hit at the same point reuses step 0 while steps 1 and 2 are still held. Calling Init_Effect leaves every label hidden, with the next nearby hit starting at step 0.

@@ -4,7 +4,9 @@
  * component in BaseGame.effectfont and drops the cached label and word sprite, so the next
  * Init_Effect finds them again by name. Init_Effect must run before any Set_ method, because each
  * of them dereferences objects found there. Score labels form a ring of five that is reused in
- * turn through effect_index. World positions are turned into screen pixels with main_camera,
+ * turn through effect_index; a score whose hit lies close to another label that is still visible
+ * is stacked one row above it instead of starting on top of it. World positions are turned into
+ * screen pixels with main_camera,
  * shifted, and turned back into UI space with gui_camera.
  */
 using UnityEngine;
@@ -31,6 +33,19 @@
 
 	private List<UILabel> scoreList;    
 
+	/// <summary>
+	/// Screen point of the hit and stacking step of each score label, kept per slot of scoreList
+	/// so that a new score near a label that is still visible starts above it.
+	/// </summary>
+	private Vector3[] scoreScreenPos;
+	private int[] scoreStackStep;
+	// A label whose alpha is at or below this value has finished fading and counts as hidden.
+	private const float SCORE_HIDDEN_ALPHA = 0.001f;
+	// Hits closer than these screen distances share a stack; each step lifts the label 30 px.
+	private const float SCORE_NEAR_X = 80f;
+	private const float SCORE_NEAR_Y = 60f;
+	private const float SCORE_STACK_STEP = 30f;
+
 	private UISprite speed_sprite;
 
 	private EFFECT_FONT m_fonttype;
@@ -42,10 +57,13 @@
 	public void Local_Start(){
 		BaseGame.effectfont = GetComponent<effect_font>();
 
-		// Only scoreList and font_text_sprite are dropped here; m_effect keeps its old references.
+		// Only scoreList with its per-label position and step arrays, and font_text_sprite, are
+		// dropped here; m_effect keeps its old references.
 		if(scoreList!=null){
             scoreList.Clear();
 			scoreList=null;
+			scoreScreenPos=null;
+			scoreStackStep=null;
 		}
 		if(font_text_sprite!=null){
 			font_text_sprite=null;
@@ -69,6 +87,11 @@
 			// together.
 			speed_sprite=GameObject.Find("20_speed_text").GetComponent<UISprite>();
 		}
+		// The stacking arrays follow scoreList slot for slot.
+		if(scoreScreenPos==null || scoreScreenPos.Length!=scoreList.Count){
+			scoreScreenPos=new Vector3[scoreList.Count];
+			scoreStackStep=new int[scoreList.Count];
+		}
 		//font init
 		if(font_text_sprite ==null){
 			font_text_sprite=GameObject.Find("10_font_text").GetComponent<UISprite>();
@@ -102,12 +125,19 @@
 			// A score of 150 shows as "+150".
 			scoreList[effect_index].text= string.Format("+{0}",_score);
 			
-			// The hit point goes to screen pixels, moves 100 px right and 50 px up, then comes
-			// back through the GUI camera with z flattened to 0; the label then rises 5 units and
-			// fades from 1 to 0 over 0.5 s.
-			Vector3 pos = main_camera.WorldToScreenPoint(_pos);
+			// Hits close together on screen are stacked: the label takes the lowest step that no
+			// other visible label near the same hit holds.
+			Vector3 hit = main_camera.WorldToScreenPoint(_pos);
+			int step = Find_ScoreStackStep(effect_index, hit);
+			scoreScreenPos[effect_index] = hit;
+			scoreStackStep[effect_index] = step;
+
+			// The hit point goes to screen pixels, moves 100 px right and 50 px up plus 30 px for
+			// each stacking step, then comes back through the GUI camera with z flattened to 0;
+			// the label then rises 5 units and fades from 1 to 0 over 0.5 s.
+			Vector3 pos = hit;
 			pos.x +=100f;
-			pos.y +=50f;
+			pos.y +=50f + SCORE_STACK_STEP*step;
 			pos.z = -0.1f;
 			Vector3 ypso = gui_camera.ScreenToWorldPoint(pos);
 			ypso.z=0f;
@@ -298,4 +328,36 @@
 		
 	}
 	#endregion
+
+	#region "PRIVATE"
+	//================================================================================
+	//score stack step
+	//================================================================================
+	private int Find_ScoreStackStep(int _slot, Vector3 _hit){
+
+		// Returns the lowest step not held by another visible label whose hit lies within
+		// SCORE_NEAR_X by SCORE_NEAR_Y pixels of this one; _slot is skipped because it is being
+		// reused.
+		for(int step = 0; step < effect_Maxindex; step++){
+			bool taken = false;
+			for(int i = 0; i < effect_Maxindex; i++){
+				if(i == _slot || scoreList[i].alpha <= SCORE_HIDDEN_ALPHA){
+					continue;
+				}
+				if(scoreStackStep[i] == step
+				   && Mathf.Abs(scoreScreenPos[i].x - _hit.x) < SCORE_NEAR_X
+				   && Mathf.Abs(scoreScreenPos[i].y - _hit.y) < SCORE_NEAR_Y){
+					taken = true;
+					break;
+				}
+			}
+			if(!taken){
+				return step;
+			}
+		}
+
+		// At most effect_Maxindex-1 other labels hold steps, so a free one is always found above.
+		return 0;
+	}
+	#endregion
 }
